The by-value field copy rewrite only inspects the first tile of the copy. For every later tile it merely requires some plain move rows at the tile's load and store addresses. It never checks that a later load reads the matching part of the scratch slot, or that the matching store writes that same value into the same object at the matching field position. A copy whose later rows move something else can therefore still be folded into one whole-value field assignment, and the stores it replaces disappear. Every tile should be proven part of the copy before the rewrite happens.

Rewrite gathers the ISIL rows at the native load and store addresses of all tiles. It then validates the copy almost entirely through the first tile. fromFrame must be a local-to-local move at tiles[0].Load.IP whose read width equals tiles[0].Width. The row at tiles[0].Store.IP must have a FieldReference destination whose root local, field, exact offset and base register all line up with that first native store. For the remaining tiles, the big guard only asks two things. Every selected row must be a plain Move after the call in the same block. Each tile must have "any" row at its load address and "any" row at its store address.

This is weaker than the header comment claims, which says Rewrite checks that the rows form the copy. Take tiles of widths 16, 16 and 8, with loads at displacements 0x20, 0x30 and 0x40 and stores at 0x18, 0x28 and 0x38 off the object register. Suppose the second tile's store row moves a local other than the temporary its load defined, for example a register value from before the call. The guard still passes. The second load's temporary has one definition and no reader outside the rows, so the captured check also passes. All six rows become Nop and two 40-byte moves take their place. The value the second store really wrote is silently replaced by bytes 16 to 31 of the result. The same happens if a later store row goes through a different root local, or if a later load row reads a slot that is not at the right distance from the scratch slot or at the tile's width.

A second, smaller looseness is the "Any" test. If a native tile instruction lifts to more than one non-Nop row at the same address, every one of them is turned into Nop. Only the one matched by FirstOrDefault is accounted for. A copy tile should lift to exactly one load row and one store row, and anything else should be rejected.

I want each tile checked on its own, against the first tile as the anchor. For a tile, I take its distance as the native load displacement minus the first load's displacement. The rows at its load address must be exactly one move of the form [LocalVariable loaded, LocalVariable slot]. slot must be a stack slot whose offset lies that same distance from scratchOffset, and the read width recorded in widths at (load, 1) must equal the tile's Width. The rows at its store address must be exactly one move of the form [FieldReference whose Root.Local is raw, LocalVariable stored], with stored being the very local the load defined. On the native side, the tile's load base must equal the first load's base. The store base must equal baseRegister, and the store displacement minus rootOffset must equal the same distance. For the first tile every distance is zero, so apart from the single-row and load-to-store pairing requirements, these checks restate what fromFrame and the root checks already prove. That redundancy is harmless.

I considered relying on Tile.Offset instead of native displacement differences. But this method never uses Offset, and I would be guessing whether it is value-relative or frame-relative. Differences of MemoryDisplacement64, which the method already reads for the first store, need no assumption beyond the same base register. Comparing both the scratch side and the field side to one distance also accepts tiles that are copied out of order. A whole-value move does not care about order as long as every slice lands where it came from.

Another option was to extend the predicates inside the existing long if. That condition is already hard to read, though. A per-tile loop with list patterns keeps each tile's rows bound to names, which is exactly what the load-to-store pairing needs. The pattern variables raw, baseRegister, rootOffset and scratchOffset from the big guard stay definitely assigned after it returns false, so the loop can use them. The old "every tile has both rows" predicate goes away, because the loop's exact single-row patterns subsume it.

The pairing check leans on temporaries being distinct per tile. If the lifter reused one LocalVariable across tiles, that local would have several definitions, and the existing captured check already rejects it. So the new checks do not change how that case is handled. Everything still happens before any row is mutated, so a false return still leaves graph, locals and widths untouched.

Edge cases: a negative displacement is handled because both sides are cast to long before subtracting. A store row whose destination is not a FieldReference, such as a raw memory operand, is rejected, which is the conservative choice. A single-tile copy behaves as before, apart from the new requirements that its addresses carry exactly one row each and that its store writes the temporary its load defined.

The comments need to follow. The Tile summary says only the first tile anchors the rewrite, and the comment above the guard says every tile must have both rows. They should say that later tiles must mirror the first one at their own distance, and that tiles are checked one by one.

Tests should cover several cases. A clean three-tile copy (16, 16, 8) is still folded into two 40-byte moves. The same copy is left untouched when the second store moves a foreign local. It is also left untouched when the third load reads a slot 8 bytes off, when a later store goes through another root local, and when a tile address lifts to two non-Nop rows.

@@ -3,8 +3,9 @@
  * assignment. The copy is a run of load/store tile pairs that moves the result, tile by tile, out
  * of a stack scratch buffer right after a call. Run picks candidate calls, re-disassembles the
  * method body, gets the tiles, checks the call target and the proof of what the callee writes,
- * then passes each candidate to Rewrite. Rewrite checks that the ISIL rows at the tile addresses
- * form that copy, then folds them into two moves through a new local. In constructor mode,
+ * then passes each candidate to Rewrite. Rewrite checks that the ISIL rows at every tile address
+ * form that copy, one load and one store per tile carrying its own slice of the result, then folds
+ * them into two moves through a new local. In constructor mode,
  * ZeroPrestate must first prove the buffer was zeroed before the call.
  */
 using System;
@@ -28,8 +29,9 @@
 internal static partial class NativeFrameFieldCopyRecovery
 {
     /// <summary>
-    /// Only the first tile's load and store anchor the rewrite; the summed Width of all tiles gives
-    /// the whole value's size.
+    /// The first tile's load and store anchor the rewrite, and every other tile must mirror them at
+    /// its own distance from the first load; the summed Width of all tiles gives the whole value's
+    /// size.
     /// </summary>
     internal sealed record Tile(Iced.Intel.Instruction Load, Iced.Intel.Instruction Store, int Offset, int Width);
 
@@ -52,8 +54,8 @@
         // Rejects unless the field's root object is a reference-typed local and the field is
         // non-static and declared on the owner's base chain. The field type must equal the
         // returned type, and the exact field offset and base register must match the first store.
-        // Every row must be a plain move after the call in the same block, and every tile must
-        // have both rows.
+        // Every row must be a plain move after the call in the same block; the tiles themselves
+        // are checked one by one below.
         if (fromFrame?.Operands[1] is not LocalVariable scratch ||
             field?.Operands[0] is not FieldReference accessed || accessed.Root is not { Local: { Type: { IsValueType: false } owner } raw, Field.IsStatic: false } root ||
             !DeclaringBase(owner, root.Field.DeclaringType) ||
@@ -62,9 +64,28 @@
             rootOffset != (long)tiles[0].Store.MemoryDisplacement64 ||
             !Enum.TryParse<Iced.Intel.Register>(raw.Register.Name, true, out var baseRegister) || baseRegister != tiles[0].Store.MemoryBase ||
             !ValueTypeStackBufferRecovery.TryGetStackOffset(scratch, out var scratchOffset) ||
-            rows.Any(r => graph.FindBlockByInstruction(r) != block || block.Instructions.IndexOf(r) <= block.Instructions.IndexOf(call) || r.OpCode != OpCode.Move || r.NumericConversion.HasValue || r.WidthExtension.HasValue) ||
-            tiles.Any(t => !rows.Any(r => r.Address == t.Load.IP) || !rows.Any(r => r.Address == t.Store.IP)))
-            return false;
+            rows.Any(r => graph.FindBlockByInstruction(r) != block || block.Instructions.IndexOf(r) <= block.Instructions.IndexOf(call) || r.OpCode != OpCode.Move || r.NumericConversion.HasValue || r.WidthExtension.HasValue))
+            return false;
+
+        // Each tile must lift to exactly one load row and one store row. The load must read the
+        // stack slot lying as far from the scratch slot as the tile's native load lies from the
+        // first one, with the tile's width. The store must write, through the same root local and
+        // base register and at the same distance from the field, exactly the temporary its own
+        // load defined. Otherwise a later tile could move some other value, or land elsewhere, and
+        // still be folded into the whole-value copy.
+        var firstLoad = (long)tiles[0].Load.MemoryDisplacement64;
+        foreach (var tile in tiles)
+        {
+            var distance = (long)tile.Load.MemoryDisplacement64 - firstLoad;
+            if (rows.Where(r => r.Address == tile.Load.IP).ToArray() is not [{ Operands: [LocalVariable loaded, LocalVariable slot] } load] ||
+                rows.Where(r => r.Address == tile.Store.IP).ToArray() is not [{ Operands: [FieldReference { Root.Local: { } target }, LocalVariable stored] }] ||
+                stored != loaded || target != raw ||
+                tile.Load.MemoryBase != tiles[0].Load.MemoryBase || tile.Store.MemoryBase != baseRegister ||
+                widths.GetValueOrDefault((load, 1)) != tile.Width ||
+                !ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out var slotOffset) || (long)slotOffset - scratchOffset != distance ||
+                (long)tile.Store.MemoryDisplacement64 - rootOffset != distance)
+                return false;
+        }
 
         // Maps each local that has exactly one defining instruction anywhere in the graph to that
         // instruction.
